DefaultFlashCheckProtocol can only describe a read of a whole Flash grid: one start address per result area, and a length computed from rows and columns. Code that wants the check result or coefficient data of one Flash, or of a few consecutive ones, has to work out the offset itself and repeat the bytes-per-Flash figures. The protocol class should supply the address and byte count for any run of consecutive Flashes, for check results, coefficient validity and coefficient correctness. A negative position must be rejected. Whole-grid addresses and lengths must stay exactly as they are.

The class describes each result area with two facts that do not meet anywhere. CheckResultAddress, CoefValidityAddress and CoefCorrectnessAddress give where an area starts, while CheckResultLength and CoefValidityDataLength give how many bytes the full grid occupies. Together they support exactly one kind of read, which starts at the first Flash and runs to the last.

A smaller read needs the size of one Flash's entry, and that size exists only as a literal inside a multiplication. CheckResultLength returns rows * cols * 4 and CoefValidityDataLength returns rows * cols * 16. Code that wants the entry of a single Flash, for instance to look again at one that failed, has to copy the 4 or the 16 and do its own address arithmetic. That is protocol knowledge, and this class is the place that should hold it.

The check results add a trap of their own. Their status data does not start at CheckModuleFlashResultAddr but 0x0010 bytes after it, and the getter of CheckResultAddress adds that offset. Anyone who computes a position by hand from the AddressMapping value can easily forget the 16 bytes. The read then begins four entries too early, because each entry takes 4 bytes.

I therefore want one address method per result area that takes the position of a Flash, and one length method per entry size that takes a number of Flashes. A run of consecutive Flashes is then described by an address and a byte count, just as the whole grid is today. Nothing new is needed for the commands, because they start a check and say nothing about how its results are read back.

The position is a zero-based index in the order of the result data, not a row and a column. Converting a row and a column into an index requires knowing whether the board reports row by row or column by column, and these members do not settle that. The parser probably fixes the order, so the conversion belongs with code that already depends on it. An index also expresses a run naturally, because the next Flash is always the next index.

The two entry sizes become private constants, CheckResultBytesPerFlash with the value 4 and CoefBytesPerFlash with the value 16. Both the existing length methods and the new members use them, so an address and a length cannot drift apart. One coefficient constant is enough, since the comment in CoefValidityDataLength says that both coefficient parsers require the same 16-byte stride. For the same reason, the coefficient length for a run serves validity and correctness alike.

Take a grid of 2 rows by 3 columns, where only the Flash at index 4 is of interest. Today CheckResultLength(2, 3) gives 24, and the only address on offer is CheckResultAddress, so all 24 bytes are read to reach 4 of them. With the new members, CheckResultAddressAt(4) gives CheckResultAddress + 16, which is CheckModuleFlashResultAddr + 0x0020, and CheckResultLength(1) gives 4.

The gain is larger for coefficients. For the same grid CoefValidityDataLength(2, 3) gives 96 bytes today. The last two Flashes, at indexes 4 and 5, are covered by CoefValidityAddressAt(4), which is CoefValidityAddress + 64, and by CoefValidityDataLength(2), which is 32. The start at 64 plus the 32 bytes ends at 96, exactly where the whole-grid read ends. CoefCorrectnessAddressAt(4) applies the same 64 bytes to CoefCorrectnessAddress.

The whole-grid members have to keep their results. The three address getters stay untouched, and the two length methods only swap a literal for a constant of the same value, so 2 by 3 still yields 24 and 96. I build each new address on the existing property instead of on AddressMapping. That way index 0 returns the property's own value by construction, and the 0x0010 offset is stated in only one place.

A negative index needs an explicit answer. The addresses are uint, so an index of -1 in plain unchecked arithmetic would wrap round to an address 4 or 16 bytes before the area, and the board would be asked for unrelated data. I prefer an ArgumentOutOfRangeException that names flashIndex. The address calculation also runs in a checked expression, so an absurdly large index raises an OverflowException instead of wrapping to a low address.

I do not check an upper bound. The class holds no state and does not know the grid when it is asked for an address, so it cannot tell index 6 of a six-Flash board from index 6 of a larger one. Asking for rows and columns in every address call would only make callers repeat what they already know. They have to keep the index plus the count within rows * cols, and I consider that a fair division of responsibility.

The lengths for a run stay plain multiplications, in line with the existing rows and columns versions, which do not validate either. A count of 0 gives 0 bytes, just as a grid with 0 rows does. Giving the new overloads a guard that their two-argument counterparts lack would make methods of the same name behave differently. The guard matters on the address side, because there a wrong value turns silently into a different, plausible location.

The new members go on the concrete class and not on IFlashCheckProtocol. FlashCheckSyncServiceFactory creates a DefaultFlashCheckProtocol and holds it as IFlashCheckProtocol, and that line keeps compiling and keeps receiving the same values. Code that wants a partial read has to hold the concrete type for now. Extending the interface would force every other implementation to follow, and whether any exist still has to be checked, so I keep that as a separate decision.

Tests should pin index 0 of each address method to its property, index 4 to offsets of 16 and 64 bytes, and the one-argument lengths to the two-argument ones for equal Flash counts. They should also show that -1 throws for all three areas, and that 2 by 3 still gives 24 and 96. The header comment needs attention as well, because it speaks of two length methods and of addresses that come straight from AddressMapping. Neither statement describes the class once runs are supported.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed register addresses, command values and response sizes the Flash check uses to
- * talk to scan boards. Addresses come straight from AddressMapping. The two length methods give
- * the byte counts that DefaultFlashCheckParser requires: 4 bytes per Flash for check results and
- * 16 per Flash for coefficient validity.
+ * talk to scan boards. Base addresses come from AddressMapping. The length methods give the byte
+ * counts that DefaultFlashCheckParser requires: 4 bytes per Flash for check results and 16 per
+ * Flash for coefficient validity. The "At" address methods and the one-argument length methods
+ * describe a run of consecutive Flashes, so part of a result can be read without the rest.
  */
+using System;
 using Nova.Equipment.Protocol.TGProtocol;
 using SyveTra.GigabitSystem.UI.Services.FlashCheck.Abstractions;
 
@@ -15,6 +17,16 @@
     public sealed class DefaultFlashCheckProtocol : IFlashCheckProtocol
     {
         /// <summary>
+        /// 每个Flash的检查结果字节数
+        /// </summary>
+        private const int CheckResultBytesPerFlash = 4;
+
+        /// <summary>
+        /// 每个Flash的系数数据字节数（有效性与正确性相同）
+        /// </summary>
+        private const int CoefBytesPerFlash = 16;
+
+        /// <summary>
         /// 校验命令起始地址
         /// </summary>
         public uint StartCommandAddress
@@ -41,6 +53,17 @@
         }
 
         /// <summary>
+        /// 从指定Flash开始的检查结果读取地址
+        /// </summary>
+        /// <param name="flashIndex">Flash在结果数据中的序号，从0开始</param>
+        /// <returns>该Flash状态码的起始地址</returns>
+        public uint CheckResultAddressAt(int flashIndex)
+        {
+            // Built on CheckResultAddress, so the 0x0010 offset is already included.
+            return FlashAddress(CheckResultAddress, flashIndex, CheckResultBytesPerFlash);
+        }
+
+        /// <summary>
         /// Flash系数有效性读取地址
         /// </summary>
         public uint CoefValidityAddress
@@ -49,12 +72,33 @@
         }
 
         /// <summary>
+        /// 从指定Flash开始的系数有效性读取地址
+        /// </summary>
+        /// <param name="flashIndex">Flash在结果数据中的序号，从0开始</param>
+        /// <returns>该Flash系数有效性数据的起始地址</returns>
+        public uint CoefValidityAddressAt(int flashIndex)
+        {
+            return FlashAddress(CoefValidityAddress, flashIndex, CoefBytesPerFlash);
+        }
+
+        /// <summary>
         /// Flash系数正确性读取地址
         /// </summary>
         public uint CoefCorrectnessAddress
         {
             get { return AddressMapping.LightPlankFlashCoefCorrectnessAddr; }
         }
+
+        /// <summary>
+        /// 从指定Flash开始的系数正确性读取地址
+        /// </summary>
+        /// <param name="flashIndex">Flash在结果数据中的序号，从0开始</param>
+        /// <returns>该Flash系数正确性数据的起始地址</returns>
+        public uint CoefCorrectnessAddressAt(int flashIndex)
+        {
+            return FlashAddress(CoefCorrectnessAddress, flashIndex, CoefBytesPerFlash);
+        }
+
         /// <summary>
         /// 拓扑读取期望长度
         /// </summary>
@@ -111,7 +155,17 @@
         {
             // For example, 2 rows by 3 columns gives 24 bytes, which is the multiple of 4 that
             // ParseCheckResults requires.
-            return rows * cols * 4;
+            return rows * cols * CheckResultBytesPerFlash;
+        }
+
+        /// <summary>
+        /// 计算连续若干个Flash的校验结果长度
+        /// </summary>
+        /// <param name="flashCount">连续读取的Flash数量</param>
+        /// <returns>校验结果长度</returns>
+        public int CheckResultLength(int flashCount)
+        {
+            return flashCount * CheckResultBytesPerFlash;
         }
 
         /// <summary>
@@ -125,7 +179,31 @@
         {
             // Matches the 16-byte stride both coefficient parsers require; 2 by 3 Flashes gives 96
             // bytes.
-            return rows * cols * 16;
+            return rows * cols * CoefBytesPerFlash;
+        }
+
+        /// <summary>
+        /// 计算连续若干个Flash的系数数据长度（有效性与正确性通用）
+        /// </summary>
+        /// <param name="flashCount">连续读取的Flash数量</param>
+        /// <returns>系数数据长度</returns>
+        public int CoefValidityDataLength(int flashCount)
+        {
+            return flashCount * CoefBytesPerFlash;
+        }
+
+        /// <summary>
+        /// 计算指定Flash数据的起始地址
+        /// </summary>
+        private static uint FlashAddress(uint startAddress, int flashIndex, int bytesPerFlash)
+        {
+            if (flashIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flashIndex));
+            }
+
+            // Checked, because a wrapped address would silently read unrelated data.
+            return checked(startAddress + (uint)flashIndex * (uint)bytesPerFlash);
         }
     }
 }
